When something throws while a power is being shown in combat, the fight can get stuck. The count of running inline playbacks stays raised, so later full-screen attacks wait forever. An error during a full-screen attack leaves the HUDs hidden, and one while targets are being marked leaves reticles and outlines on the field. A display error should not cost the player the battle. Combat should put the view back and carry on to the next step, and the log should say which part of playback failed and for which unit. Playback without errors should look as it does now.

The weakness sits in how ExecutePowerState plays a power. ProcessAsNonInterstitial raises nonInterstitialCount, yields through ProcessResults, WaitForLoadingUnits and ProcessPostResults, waits for animations, and only then lowers the count. The comment above the increment says interstitial executions spin until it drops back to zero. The decrement is an ordinary last statement, so anything that throws before it leaves the count wrong for the rest of the fight.

Unity makes this worse than it looks. When a coroutine yields a nested enumerator and that one throws, Unity logs the exception and drops the nested coroutine, but the outer one is never resumed. It receives neither the exception nor a completion. The comment before BackToReady in ProcessCoroutine says that call is reached on every path, and that does not hold once playback throws: whatever waits on the broken coroutine simply stays suspended.

The interstitial path has the same shape with a more visible result. ProcessAsInterstitial hides the HUDs first, and the calls that show them again, switch off the combo screen effects and re-enter the normal view come after the results have played. An error in between skips all of them. The player is left in the interstitial view with no HUD, and the state does not return to ready.

The targeting preamble follows the pattern too. It sets the position targeting controller to Active and makes the targeting controller visible at the start, and hides both, along with the reticles and outlines, in its last five statements. A failure in the middle leaves the marks on the field. Its caller probably waits for it before starting the results for most powers, so a failed reticle would keep the power from being executed at all.

The obvious remedy is a try/finally around the yields with the decrement in the finally block. It compiles, but it does not work here. The exception surfaces in the nested enumerator that Unity is driving, not in the MoveNext of the outer method, so the finally block would not run while the outer coroutine hangs. A catch clause is no option either, because C# forbids yield return inside a try block that has one.

So I step the playback by hand. RunGuardedPlayback keeps a stack of enumerators, calls MoveNext on the top one inside a try, and does the yielding outside it. When the yielded value is itself an enumerator it goes on the stack, so errors several levels down are caught in the same place. Everything else, such as pooled waits, null or Coroutine handles, is passed to Unity unchanged. On an exception it logs and ends, which to the waiting coroutine looks like normal completion.

With that in place the cleanup needs no flags. I split each path into stages and guard them one at a time. The interstitial becomes results, return to the normal view, then post-results; the inline path becomes results, then post-results. The restore stage runs whether or not the results stage got to its end. I prefer this to one guard around the whole sequence, because post-results probably settle things such as downed units, and a broken hit effect should not skip them.

Take an inline power with nonInterstitialCount at 0 whose ProcessResults throws. Under the present lines the count goes to 1 and stays there, and the next interstitial spins for good. Under the new lines it goes to 1, the error is logged, PlayPostResults still runs, and the count returns to 0. With two overlapping inline powers and one failing, the count today ends at 1 once the healthy one finishes; afterwards it ends at 0.

Now take a preamble that throws just after the targeting controller is made visible. Today State stays Active and the reticles remain. With the cleanup moved into PowerAnimationPreamble after the guarded MarkActorAndTargets, State ends as Hidden, the targeting controller is hidden and the outlines are off, and the wait on the preamble finishes. Without an error, the same five calls still run right after the short beat, in the same order.

The log should help whoever looks into it. LogException keeps the original stack trace, and a second line names the stage and the ID of the acting unit, with the controller as context object. I do not put the text in front of the player, since they can do nothing about it. I also leave errors from processing the combat event itself alone: that is the rules side, and carrying on after a half-applied event is a different decision from skipping an effect. The comment before BackToReady is reworded to claim only what holds.

There are limits. A coroutine started separately inside playback is driven by Unity, so an error in it is out of the guard's reach, just as it is today. A stage that never finishes without throwing, for instance because AnyPowerAnimationsPlaying never turns false, still waits. Nested enumerators that complete without yielding now continue in the same frame, where Unity may have taken one more, a difference of a frame at most. The schedule code enters this state through its constructor with the controller and the event, and that stays as it is.

A test should make ProcessResults throw in both modes and check that nonInterstitialCount is back at its starting value, that the HUDs are visible after an interstitial, and that the state returns to ready once. A throw inside a doubly nested enumerator is worth its own case, since that is what the stack is for. Another should fail during target marking and check that the targeting state is Hidden. Finally, an error-free run should produce the same order of calls as before and no error log.

@@ -630,6 +630,19 @@
    /// is cleared.
    /// </summary>
    private IEnumerator PowerAnimationPreamble() {
+    yield return RunGuardedPlayback(MarkActorAndTargets(), "the targeting preamble");
+    // Runs even when the marking failed partway, so no reticle or outline is left on the field.
+    combatController.WorldController.TargetingController.EnableAllHighlightedUnitReticles(false);
+    combatController.WorldController.TargetingController.EnableAllTargetedReticles(false);
+    combatController.WorldController.TargetingController.SetVisible(false);
+    combatController.combatPositionTargetingController.State = CombatPositionTargetingController.ControllerState.Hidden;
+    combatController.WorldController.EnableAllUnitOutlines(false);
+   }
+
+   /// <summary>
+   /// The marking half of the preamble; PowerAnimationPreamble clears the marks afterwards.
+   /// </summary>
+   private IEnumerator MarkActorAndTargets() {
     CombatUnitPower combatUnitPower = executePowerEvent.powerExecution.power;
     combatController.combatPositionTargetingController.State = CombatPositionTargetingController.ControllerState.Active;
     combatController.WorldController.TargetingController.SetVisible(true);
@@ -678,11 +691,6 @@
     // The beat length is scaled by DEBUG_TRAILER_TIMING_MULTIPLIER, so changing that constant
     // changes how long the targets stay marked.
     yield return Tools.GetPooledWaitForSeconds(SHORT_BEAT_LENGTH * DEBUG_TRAILER_TIMING_MULTIPLIER);
-    combatController.WorldController.TargetingController.EnableAllHighlightedUnitReticles(false);
-    combatController.WorldController.TargetingController.EnableAllTargetedReticles(false);
-    combatController.WorldController.TargetingController.SetVisible(false);
-    combatController.combatPositionTargetingController.State = CombatPositionTargetingController.ControllerState.Hidden;
-    combatController.WorldController.EnableAllUnitOutlines(false);
    }
 
    /// <summary>
@@ -744,8 +752,8 @@
       }
      }
     }
-    // Reached on every path, including a failed combat event, so the controller always returns to
-    // ready.
+    // Also reached after a failed combat event and after playback that threw, because the playback
+    // stages contain their own errors.
     BackToReady();
    }
 
@@ -755,6 +763,13 @@
    /// restored and the normal view re-entered before post-results run.
    /// </summary>
    private IEnumerator ProcessAsInterstitial(ReadOnlyCollection<CombatPowerResult> results, HashSet<string> interstitialUnits) {
+    // Each stage is guarded on its own, so the view is restored even when the results fail.
+    yield return RunGuardedPlayback(PlayInterstitialResults(results, interstitialUnits), "the interstitial results");
+    yield return RunGuardedPlayback(RestoreNormalView(), "the return to the normal view");
+    yield return RunGuardedPlayback(PlayPostResults(), "the post-results");
+   }
+
+   private IEnumerator PlayInterstitialResults(ReadOnlyCollection<CombatPowerResult> results, HashSet<string> interstitialUnits) {
     combatController.combatHUDController.SetVisible(false);
     combatController.combatHUDController.ShowAllCornerHUDs(false);
     combatController.combatHUDController.ShowAllFieldHUDs(false);
@@ -774,14 +789,23 @@
     }
     yield return ProcessResults(executePowerEvent.powerExecution, results);
     yield return WaitForLoadingUnits();
+   }
+
+   private IEnumerator RestoreNormalView() {
     combatController.combatHUDController.SetVisible(true);
     combatController.combatHUDController.ShowAllPlayerCornerHUDs(true);
     combatController.combatHUDController.ShowAllEnemyFieldHUDs(true);
     combatController.WorldController.ToggleComboAttackScreenEffects(false);
     yield return combatController.WorldController.EnterNormalCombatState(Combat);
+   }
+
+   /// <summary>
+   /// Last stage of both interstitial and non-interstitial playback.
+   /// </summary>
+   private IEnumerator PlayPostResults() {
     yield return ProcessPostResults();
-    // Holds the state until every power animation has finished, so the return to ready does not
-    // cut off playing effects.
+    // Playback counts as done only when every power animation has finished, so whatever waits on
+    // it does not cut off playing effects.
     while (combatController.WorldController.AnyPowerAnimationsPlaying()) {
      yield return null;
     }
@@ -794,13 +818,44 @@
     // The count stays raised until results, loading, post-results and animations are all done;
     // interstitial executions spin until it drops back to zero.
     combatController.nonInterstitialCount++;
+    yield return RunGuardedPlayback(PlayInlineResults(results), "the results");
+    yield return RunGuardedPlayback(PlayPostResults(), "the post-results");
+    combatController.nonInterstitialCount--;
+   }
+
+   private IEnumerator PlayInlineResults(ReadOnlyCollection<CombatPowerResult> results) {
     yield return ProcessResults(executePowerEvent.powerExecution, results);
     yield return WaitForLoadingUnits();
-    yield return ProcessPostResults();
-    while (combatController.WorldController.AnyPowerAnimationsPlaying()) {
-     yield return null;
-    }
-    combatController.nonInterstitialCount--;
+   }
+
+   /// <summary>
+   /// Steps a playback coroutine, and any enumerator it yields, by hand. Unity never resumes a
+   /// coroutine whose nested coroutine threw, so an error is logged here and ends only this stage.
+   /// </summary>
+   private IEnumerator RunGuardedPlayback(IEnumerator playback, string stage) {
+    Stack<IEnumerator> running = new Stack<IEnumerator>();
+    running.Push(playback);
+    while (running.Count > 0) {
+     IEnumerator routine = running.Peek();
+     bool hasNext;
+     try {
+      hasNext = routine.MoveNext();
+     } catch (System.Exception exception) {
+      Debug.LogException(exception, combatController);
+      Debug.LogError("Combat playback failed during " + stage + " for unit " + executePowerEvent.powerExecution.power.Unit.Unit.ID + "; continuing with the next step.", combatController);
+      yield break;
+     }
+     if (!hasNext) {
+      running.Pop();
+      continue;
+     }
+     IEnumerator nested = routine.Current as IEnumerator;
+     if (nested != null) {
+      running.Push(nested);
+     } else {
+      yield return routine.Current;
+     }
+    }
    }
   }
  }
